The tags for entity types, attributes and attribute values describe three levels of one tree branch, but they only hold loose names. Code that wants to know whether a value belongs to an attribute must compare both names by hand, and comparing the attribute name alone gives a wrong match when two entity types share one. Let these tags answer that question themselves, for attributes and values under an entity type and for values under an attribute. Also let each give the tag one level up and make tags one level down. Existing construction, names and node kinds must stay as they are.

The three entity-side tags mirror a hierarchy: an entity type has attributes, and an attribute has values. Today that hierarchy exists only by convention. EntityTypeTreeNodeTag holds EntityTypeName, AttributeTreeNodeTag holds that plus AttributeName, and AttributeValueTreeNodeTag repeats both. Each tag reports its NodeType, which says what level it is on, but nothing in them says how a tag on one level relates to a tag on another.

The cost falls on whoever works with the tags. The overview pane passes etd.EntityTypeName into the entity type tag, then again into each attribute tag, then again together with the attribute name into each value tag. Going the other way, the selector base class passes the separate names and the value out of a tag when it tracks or ignores an attribute value. Any code that has to decide whether a value sits under a given attribute must remember that the identity of an attribute is the pair of names, not the attribute name by itself.

That is the trap I want to close. Take an attribute tag with the names "Link" and "Status", and a value tag with "Zone", "Status" and "Active". With what the structs offer now, a caller who compares AttributeName on both sides gets "Status" == "Status", which is true, and wrongly treats the Zone value as belonging to Link. With the new Contains on AttributeTreeNodeTag, the entity type names are compared first, "Zone" == "Link" is false, and so is the answer. A value tag with "Link", "Status" and "Active" passes both comparisons and gives true.

For an entity type the rule is simpler, since only the entity type name matters. EntityTypeTreeNodeTag gets a Contains for an attribute tag and another for a value tag. The second one steps up to the value's attribute tag and asks the first, so the rule for entity types stands in one place. An entity type tag for "Link" therefore contains both the "Link"/"Status" attribute and every value under it, and rejects the "Zone" ones at either depth.

Stepping up becomes a computed property: EntityTypeTag on the attribute tag and AttributeTag on the value tag. I prefer that to storing a parent tag inside the child. A stored parent would duplicate names the struct already holds, and would need the constructors to fill it in. Computing it follows the way NodeType is already written, and means that a default instance needs no special treatment. Stepping down becomes CreateAttributeTag and CreateValueTag, which carry the parent's names along so that a child cannot be made with a mistyped or mismatched parent name. The public constructors stay, because the overview pane calls them directly.

I considered one Contains that accepts IEntitySelectionTreeNodeTag, so that a caller could hand over a node's tag after a single cast to the interface. It would have to inspect the struct type inside and return false for scenario tags and the results folder, which hides a mistaken call instead of letting the compiler reject it. It would also box each struct passed in. Overloads on the concrete types are stricter and shorter. The price is that callers cast the node's tag to its struct type first, which the present callers already do.

Names are compared with the == operator on strings, so case and whitespace count. I do not want to trim or fold case here: the tags should not decide that two names are the same when the rest of the program may hold them apart. A default tag has null names, so a default attribute tag contains only value tags whose two names are also null. Nothing throws in that case, and a default tag matches no properly constructed one, which seems the right outcome.

Nothing changes for existing callers. The constructors keep their parameters, the name properties keep their values, and NodeType returns the same kinds. The comment at the top of the file describes the tags as carriers of a kind and some names, so it should also mention that the entity branch can now be navigated and tested. Whether the panes should move over to the new members is a separate question, and they need not do so for this to be useful.

Tests should pin down the shared attribute name above all: the same attribute name under two entity types must give false from the attribute's Contains. Beside that, I would check a different attribute within the same entity type, both overloads on the entity type, and the round trip in which a tag made by CreateValueTag returns, through AttributeTag and EntityTypeTag, the names it started from. A case difference such as "link" against "Link" should give false.

@@ -1,6 +1,9 @@
 /*
  * Tag structs stored on entity selector tree nodes; each reports a fixed NodeType so callers can
  * branch on node kind, while some also carry the names and value the node stands for.
+ * The entity type, attribute and attribute value tags are the levels of one branch. Where such a
+ * level exists, a tag there can give the tag one level up, make tags one level down and tell
+ * whether a tag from a lower level belongs to it.
  */
 using SynoLio.Results;
 
@@ -37,6 +40,27 @@
         {
             EntityTypeName = entityTypeName;
         }
+
+        /// <summary>
+        /// Makes the tag for an attribute of this entity type.
+        /// </summary>
+        public AttributeTreeNodeTag CreateAttributeTag(string attributeName)
+        {
+            return new AttributeTreeNodeTag(EntityTypeName, attributeName);
+        }
+
+        /// <summary>
+        /// True when the attribute belongs to this entity type, by plain string equality.
+        /// </summary>
+        public bool Contains(AttributeTreeNodeTag attributeTag)
+        {
+            return attributeTag.EntityTypeName == EntityTypeName;
+        }
+
+        public bool Contains(AttributeValueTreeNodeTag valueTag)
+        {
+            return Contains(valueTag.AttributeTag);
+        }
     }
 
     /// <summary>
@@ -46,6 +70,10 @@
     public struct AttributeTreeNodeTag : IEntitySelectionTreeNodeTag
     {
         public TreeNodeDataType NodeType => TreeNodeDataType.Attribute;
+        /// <summary>
+        /// The tag one level up: the entity type this attribute belongs to.
+        /// </summary>
+        public EntityTypeTreeNodeTag EntityTypeTag => new EntityTypeTreeNodeTag(EntityTypeName);
         public string EntityTypeName { get; private set; }
         public string AttributeName { get; private set; }
 
@@ -54,11 +82,32 @@
             EntityTypeName = entityTypeName;
             AttributeName = attributeName;
         }
+
+        /// <summary>
+        /// Makes the tag for a value of this attribute.
+        /// </summary>
+        public AttributeValueTreeNodeTag CreateValueTag(string value)
+        {
+            return new AttributeValueTreeNodeTag(EntityTypeName, AttributeName, value);
+        }
+
+        /// <summary>
+        /// True when the value belongs to this attribute. Both names have to match, since different
+        /// entity types can have attributes of the same name.
+        /// </summary>
+        public bool Contains(AttributeValueTreeNodeTag valueTag)
+        {
+            return valueTag.EntityTypeName == EntityTypeName && valueTag.AttributeName == AttributeName;
+        }
     }
 
     public struct AttributeValueTreeNodeTag : IEntitySelectionTreeNodeTag
     {
         public TreeNodeDataType NodeType => TreeNodeDataType.AttributeValue;
+        /// <summary>
+        /// The tag one level up: the attribute this value belongs to.
+        /// </summary>
+        public AttributeTreeNodeTag AttributeTag => new AttributeTreeNodeTag(EntityTypeName, AttributeName);
         public string EntityTypeName { get; private set; }
         public string AttributeName { get; private set; }
         /// <summary>
